The custom message box always makes the first button the default, so pressing Enter on a destructive Yes/No prompt answers Yes. The standard message box lets callers pick which button is the default, and this replacement should offer the same choice. It should work for every button layout it supports, and fall back to the first button when the requested one does not exist. The chosen button should also have focus when the box opens, so Enter or Space picks it. Existing calls should keep the first button as the default.

Right now `Show` builds its buttons by walking `buttonSets[(int)buttons]` and adding one `Button` per `DialogResult` to `buttonPanel`. It then hard-wires `form.AcceptButton` to `buttonPanel.Controls[0]`. Every box therefore treats the leftmost button as the default: Yes in YesNo and YesNoCancel, OK in OKCancel, Abort in AbortRetryIgnore. The framework's own message box has a `MessageBoxDefaultButton` argument for exactly this, and this class has nothing like it. A caller that wants a safe default, such as No on a "really do this?" question, cannot get one without rebuilding the dialog.

I want to use the framework's `MessageBoxDefaultButton` enum rather than a bare integer index. Callers already know the enum from `MessageBox.Show`, and the form already depends on `System.Windows.Forms`, so no new import is needed. A raw index would invite off-by-one confusion and would not read like the standard API. I also do not want to pick the default by `DialogResult` value (say, "make No the default"). That would be a second, different way of expressing the same thing, and it would not match how the rest of Windows Forms asks the question.

The one existing call site passes eight arguments: owner, text, caption, `MessageBoxButtons.YesNo`, `MessageBoxIcon.Error`, the check box flag, `ref showTip`, and an empty check box text. It compares the result to `DialogResult.Yes`. That call has to compile and behave as today. So I keep the current signature and have it forward to a new overload, passing `MessageBoxDefaultButton.Button1`. The new overload puts `defaultButton` right after `icon`, the same position it has in the framework's parameter order, and before the check box arguments. With nine parameters against eight, there is no ambiguity in overload resolution.

Mapping the enum to a position is a small helper next to `GetIcon`, and it follows that method's switch style. `Button2` maps to 1, `Button3` maps to 2, and everything else, including `Button1` and any later member the framework might define, maps to 0. The helper also takes the number of buttons in the chosen set and falls back to 0 when the index would be out of range. That matters because `buttonSets` has rows of one, two and three entries, and indexing `buttonPanel.Controls` past the end would throw. I will hold the row in a local `results` array so the loop and the length check read from the same place instead of indexing `buttonSets` twice.

Setting `AcceptButton` alone is not enough. In Windows Forms, when a button has focus, Enter clicks that focused button, not the form's accept button. The dialog currently sets no `ActiveControl`. Initial focus probably lands on the first focusable control in tab order: the check box when it is visible, otherwise the first button. If focus sat on the first button, choosing `Button2` would change nothing for a keyboard user. So after `content` is attached to the form, the chosen button also becomes `form.ActiveControl`. It has to happen after `form.Controls.Add(content)`, because the button must be inside the form's control tree before it can be made active.

For existing callers, this focus setting is the one change they could notice. With `Button1`, the first button now holds focus when the box opens, even when the check box is shown. I think that is the right behaviour for a message box. It matches what the framework's box does. Enter still gives the same answer as before, because the accept button is the same first button.

Some examples. A YesNo box with `Button2` today cannot be expressed; with the new overload it gets index 1, so No is both accept button and focused, and Enter returns `DialogResult.No`. A YesNo box with `Button3` asks for index 2, but the set has only 2 entries, so it falls back to 0 and Yes is the default instead of throwing. An AbortRetryIgnore box with `Button3` gets index 2, which is Ignore. The existing YesNo error prompt goes through the old signature with `Button1`, so its accept button stays Yes.

I also want the class summary to mention the new option, since it describes what the dialog offers, and a short summary on the new overload. Nothing else changes. Captions, icon handling, check box text and `showAgain` stay exactly as they are. The forwarding overload returns whatever the new one returns, and `showAgain` is still written from `checkBox.Checked` after `ShowDialog`.

A test should pin down the helper's table: `Button1` gives 0, `Button2` gives 1, `Button3` gives 2 for a three-button set, and `Button3` gives 0 for a two-button set. It should also cover a one-button set with `Button2`, such as OK only, which should give 0. For the form itself, a UI-level check can confirm that a YesNo box opened with `Button2` returns No when Enter is sent, and that the eight-argument call still returns Yes on Enter.

@@ -4,7 +4,7 @@
 namespace Zenvitor.CommUtilities
 {
     /// <summary>
-    /// A message box with an optional "Don't show this again" check box.
+    /// A message box with an optional "Don't show this again" check box and a selectable default button.
     /// </summary>
     public static class MessageBoxForm
     {
@@ -20,6 +20,16 @@
 
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
             bool showCheckBox, ref bool showAgain, string checkBoxText)
+        {
+            return Show(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1, showCheckBox, ref showAgain, checkBoxText);
+        }
+
+        /// <summary>
+        /// Shows the message box with the given button as the default; it has focus and is chosen by Enter.
+        /// If the button set has fewer buttons than requested, the first button is the default.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton, bool showCheckBox, ref bool showAgain, string checkBoxText)
         {
             using (Form form = new Form())
             {
@@ -43,16 +53,37 @@
                 content.Controls.Add(checkBox);
 
                 FlowLayoutPanel buttonPanel = new FlowLayoutPanel { AutoSize = true };
-                foreach (DialogResult result in buttonSets[(int)buttons])
+                DialogResult[] results = buttonSets[(int)buttons];
+                foreach (DialogResult result in results)
                     buttonPanel.Controls.Add(new Button { Text = result.ToString(), DialogResult = result });
-                form.AcceptButton = (Button)buttonPanel.Controls[0];
+                Button accept = (Button)buttonPanel.Controls[GetDefaultButtonIndex(defaultButton, results.Length)];
+                form.AcceptButton = accept;
                 content.Controls.Add(buttonPanel);
                 form.Controls.Add(content);
+                form.ActiveControl = accept;
 
                 DialogResult answer = form.ShowDialog(owner);
                 showAgain = !checkBox.Checked;
                 return answer;
             }
+        }
+
+        private static int GetDefaultButtonIndex(MessageBoxDefaultButton defaultButton, int buttonCount)
+        {
+            int index;
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    index = 1;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    index = 2;
+                    break;
+                default:
+                    index = 0;
+                    break;
+            }
+            return index < buttonCount ? index : 0;
         }
 
         private static Icon GetIcon(MessageBoxIcon icon)
